Trigger reactions always follow whichever qualifying collider entered first. Once something is inside, a second creature or player walking right up to the object is ignored until the first one leaves or is destroyed. That is wrong for effects that should follow the closest presence, or hand over to the newest arrival.

Scene authors need to choose per component how the caller is picked: first arrival (today's behaviour and the default), most recent arrival, or nearest to the object. Nearest must be re-evaluated as things move. Subclasses also need a way to learn when the caller switches.

Today the caller is chosen in one place: `UpdateEntry` takes `m_Entries.FirstOrDefault((Collider e) => e != null)`. `m_Entries` is filled in arrival order by `OnTriggerEnter`, so the caller is always the oldest live entry. `UpdateEntry` runs only on enter, on exit, and from `Update` when the current caller has been destroyed. Nothing else can move the caller while it stays inside the trigger and stays alive.

That is the whole cause. The choice of "first" is fixed in a lambda, and the re-evaluation points are tied to list membership changes. A proximity rule needs re-evaluation on every frame, because positions change without any enter or exit. So making the caller selectable means two things: a rule chosen from a serialized setting, and a re-evaluation trigger in `Update` for the rule that depends on motion.

I add a small enum, `ReactionCallerSelection`, with `FirstArrived`, `LastArrived` and `Nearest`. There is a public serialized field `callerSelection` on the base class, next to `layerMask` and in the same style. `FirstArrived` is the first member, so its value is zero. Components already saved in scenes or prefabs have no stored value for the new field and deserialize to it. The initializer sets it explicitly as well. Existing reactions therefore keep their current behaviour without touching any asset.

Selection moves into a private `SelectCaller` that switches on the setting. `FirstArrived` is the existing `FirstOrDefault` lambda, unchanged. `LastArrived` is the mirror, `LastOrDefault` with the same `e != null` filter, so destroyed entries are skipped either way. `Nearest` goes to `FindNearestEntry`. That method walks `m_Entries` in arrival order, skips destroyed entries, and keeps the one with the smallest squared distance from the entry's transform position to this object's transform position. I measure from `transform.position` on both sides because `ReactionEventData.Distance` already uses those two points. A subclass that reads `Distance` then sees the same ordering that picked the caller. Squared magnitude avoids a square root per entry per frame, and the ordering is identical.

Ties in `Nearest` need a fixed answer so the caller does not flicker between two equidistant colliders. The comparison is strict, `sqr < nearestSqr`, and the walk goes in arrival order, so the earlier arrival wins a tie. Duplicates in `m_Entries` do not matter for `Nearest`, since both copies have the same distance. For `LastArrived` they do matter: a collider that entered twice is represented by its later copy. One exit removes only the first copy, so after one exit the collider can still be the caller. I extend the existing comment in `OnTriggerEnter` to say this.

In `Update`, the condition that calls `UpdateEntry` becomes "the mode is `Nearest`, or the caller was destroyed". The destroyed-caller branch is kept as it is for the other two modes. Those modes only change on enter, exit or destruction, so calling `UpdateEntry` every frame there would be wasted work. I thought about re-selecting every frame for every mode, which is simpler. But it would put a LINQ scan on every reaction in the scene each frame for no benefit.

The `OnFinish` rule must stay exact: it fires only when the caller goes from some object, raw reference non-null, to none. Running `UpdateEntry` every frame in `Nearest` mode does not break that. After a finish, `m_ReactionCaller` holds a true null, because `FindNearestEntry` starts from `null` and only assigns live entries. On the next frame `oldCaller is object` is false, so `OnFinish` does not repeat. If there were never any entries, the same holds from the start.

Once the caller can change while the old one is still present, subclasses will want to react to the handover itself. An example is restarting a flicker when a closer presence takes over. `OnFinish` alone cannot express that. I add a protected virtual `OnCallerChanged(Collider previous, Collider current)` with an empty body. The concrete reactions, such as those built on `FlickerReactionBase`, only override `OnReact` and `OnFinish`. They compile unchanged, and they get nothing new unless they opt in.

The hook fires when the raw references differ, using `ReferenceEquals`, not Unity's `==`. This is deliberate. When a destroyed caller is replaced, `previous` is a destroyed object that Unity's `==` treats as null. With that comparison, a destroyed-to-none change would compare equal and go unreported. With raw references, every real replacement is reported, including none to first and last to none. The documentation says `previous` may be destroyed, so overrides must not read its transform. The hook runs before `OnFinish`, so a subclass sees the handover to none before the finish. `OnFinish` still runs under exactly the same condition as before.

Take an example where collider A enters, then collider B enters, with A 4 units away and B 1 unit away. Today, and under `FirstArrived`, A is the caller and `OnReact` names A every frame. Under `Nearest`, B becomes the caller on its enter, with `OnCallerChanged(A, B)`, after A had been announced with `OnCallerChanged(null, A)` on entry. Under `LastArrived`, B takes over on its enter.

Now let B walk out to 5 units while staying inside the trigger. Today nothing changes. Under `Nearest` the next frame selects A again and reports `OnCallerChanged(B, A)`. Next suppose B is destroyed while it is the caller in `LastArrived` mode. `Update` sees the raw non-null and Unity-null caller and re-selects. `LastOrDefault` skips B and returns A. The hook reports the destroyed B to A, and `OnFinish` is not called because a caller remains.

`React(from)` is untouched. It still calls `CallReaction` directly with any collider and never consults or changes the caller, so outside triggers behave exactly as now. The header comment currently says the first live entry becomes the caller, which becomes false. I rewrite it to describe the three modes. The comment in `Update` also gets a sentence about the per-frame re-selection in `Nearest` mode.

A test should pin down several things. The default setting reproduces first-arrival selection. `Nearest` follows a moving collider across frames and keeps the earlier arrival on an exact tie. `LastArrived` falls back to the previous entry on exit and on destruction. `OnFinish` fires exactly once when the last entry leaves in every mode, including `Nearest` with repeated frames afterwards. `OnCallerChanged` fires once per real replacement and never when re-selection returns the same collider. It is probably also worth checking that subclasses which override `Update` call the base method, because the `Nearest` re-selection lives there.

@@ -1,8 +1,10 @@
 /*
  * Base for trigger reactions. Colliders on layers in the mask are tracked as entries in arrival
- * order, and the first live entry becomes the caller. Every frame, the subclass's OnReact receives
- * one shared event data object naming that caller. When no live entry is left after there was a
- * caller, OnFinish runs once. React lets other code fire a single reaction with any collider.
+ * order, and one live entry becomes the caller according to callerSelection: the first to arrive,
+ * the last to arrive, or the one nearest to this object. Every frame, the subclass's OnReact
+ * receives one shared event data object naming that caller. OnCallerChanged reports each change of
+ * caller. When no live entry is left after there was a caller, OnFinish runs once. React lets other
+ * code fire a single reaction with any collider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
 	{
 		[SerializeField] 
 		public LayerMask layerMask;
+
+		[SerializeField]
+		public ReactionCallerSelection callerSelection = ReactionCallerSelection.FirstArrived;
 
 		protected Collider Collider { get; private set; }
 
@@ -49,8 +54,10 @@
 		protected virtual void Update()
 		{
 			// A tracked collider destroyed inside the trigger sends no exit, so the next live entry
-			// takes over, or the reaction finishes.
-			if (m_ReactionCaller is object && m_ReactionCaller == null)
+			// takes over, or the reaction finishes. In Nearest mode the entries move without
+			// entering or leaving, so the caller is chosen again every frame.
+			if (callerSelection == ReactionCallerSelection.Nearest
+				|| (m_ReactionCaller is object && m_ReactionCaller == null))
 			{
 				UpdateEntry();
 			}
@@ -71,6 +78,7 @@
 			}
 
 			// A collider that enters twice is listed twice, and one exit removes only one copy.
+			// In LastArrived mode the later copy is the one that counts as its arrival.
 			m_Entries.Add(collider);
 			UpdateEntry();
 		}
@@ -85,12 +93,62 @@
 		protected void UpdateEntry()
 		{
 			Collider oldCaller = m_ReactionCaller;
-			m_ReactionCaller = m_Entries.FirstOrDefault((Collider e) => e != null);
+			m_ReactionCaller = SelectCaller();
+			// Raw references are compared so that replacing a destroyed caller is reported too.
+			if (!ReferenceEquals(oldCaller, m_ReactionCaller))
+			{
+				OnCallerChanged(oldCaller, m_ReactionCaller);
+			}
 			// OnFinish runs only on the change from some caller, destroyed or not, to none.
 			if (m_ReactionCaller == null && oldCaller is object)
 			{
 				OnFinish();
 			}
+		}
+
+		/// <summary>
+		/// Runs whenever the caller is replaced, including the change from none to a first caller
+		/// and from the last caller to none, where it runs before OnFinish. previous may be a
+		/// destroyed collider, so its transform must not be read.
+		/// </summary>
+		protected virtual void OnCallerChanged(Collider previous, Collider current)
+		{
+		}
+
+		private Collider SelectCaller()
+		{
+			switch (callerSelection)
+			{
+				case ReactionCallerSelection.LastArrived:
+					return m_Entries.LastOrDefault((Collider e) => e != null);
+				case ReactionCallerSelection.Nearest:
+					return FindNearestEntry();
+				default:
+					return m_Entries.FirstOrDefault((Collider e) => e != null);
+			}
+		}
+
+		private Collider FindNearestEntry()
+		{
+			Vector3 origin = transform.position;
+			Collider nearest = null;
+			float nearestSqr = float.PositiveInfinity;
+			// The strict comparison keeps the earlier arrival when two entries are equally far away.
+			foreach (Collider entry in m_Entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				float sqr = (entry.transform.position - origin).sqrMagnitude;
+				if (sqr < nearestSqr)
+				{
+					nearest = entry;
+					nearestSqr = sqr;
+				}
+			}
+			return nearest;
 		}
 
 		private void CallReaction(Collider from)
@@ -104,6 +162,19 @@
 			// Layer 8, for example, tests bit value 256 of the mask.
 			return (layerMask & (1 << layer)) != 0;
 		}
+	}
+
+	/// <summary>
+	/// How a ReactionBehaviour picks its caller among the live entries.
+	/// </summary>
+	public enum ReactionCallerSelection
+	{
+		/// <summary>The earliest live entry; it stays the caller until it leaves or is destroyed.</summary>
+		FirstArrived,
+		/// <summary>The most recent live entry; a newcomer takes over at once.</summary>
+		LastArrived,
+		/// <summary>The live entry whose transform is closest to the receiver, checked every frame.</summary>
+		Nearest
 	}
 
 	public class ReactionEventData : IReactionEventData
